Portal discovery only looks at the scene's prefab list the first time it sees a scene. Mods commonly register their prefabs with the scene a little later, after the first tick has already run. A portal prefab added that way is never recognised: its objects stay out of the game's portal list and the portal checks reject them. Discovery should notice when more prefabs are registered in the same scene and pick up any new portal prefabs, together with their existing objects. It should not redo the object sort when the newly registered prefabs contain no portal.

Today `EnsureDiscovered` rebuilds `found` only when `scene != scannedScene`. Once a `ZNetScene` has been scanned, later ticks go straight to the object check. That check compares only the `ZDOMan` instance and its object count. So the portal prefab hashes are frozen at whatever `scene.m_prefabs` held on the first enabled tick. The doc comment states this outright: the prefabs are scanned "once per scene".

That is the weak spot. Other mods often append their prefabs to `m_prefabs` after the scene exists. `Tick` runs from the plugin's update loop, so it can easily run before such a mod has registered. Take a scene that holds 500 prefabs at the first tick, with the vanilla portals among them. A mod then adds a prefab carrying a `TeleportWorld`, and the list grows to 501. Under the present lines nothing reacts. `found` keeps only the vanilla hashes, and `widened` keeps being the old union. Objects of the new prefab are never passed to `AddIfPortal` with a set that includes them. `IsPortalPrefab` also returns false for them, so the portal code that calls it after `EnsureDiscovered` treats them as ordinary objects.

I want the scan to repeat whenever the number of registered prefabs changes. I will remember `scene.m_prefabs.Count` next to `scannedScene` and rescan when either the scene or that count differs. Reading a list's `Count` every tick costs nothing, while the full scan calls `GetComponentInChildren` on every prefab. Registration happens in bursts, so a rescan per change in count is acceptable. I considered rescanning every tick or on a timer. That would repeat the expensive part constantly for a list that is almost always unchanged.

A rescan must not throw away work needlessly. Most late registrations are not portals. If the new scan yields the same hashes as `found`, then `widened` and `sortedFrom` should stay as they are. Otherwise every unrelated registration would trigger a walk over all world objects. Only when the scene itself is new, or the portal hashes differ, do I replace `found`, null `widened` so `Widen` rebuilds the union, and null `sortedFrom`. Nulling `sortedFrom` forces the next step to run `AddIfPortal` over `m_objectsByID` again, even though the object count did not move. That last part matters: the objects of the new portal prefab usually exist already, so the count check alone would never re-sort them.

For the comparison I will pull the filter-and-hash query into a small private helper that returns a list. Then I compare that list to `found` with `SequenceEqual`. The comparison is order-sensitive, so a reordering of the list could in principle reorder the hashes and count as a change. The only cost of that is one extra re-sort, never a missed portal, so a set comparison is not worth the extra code. For a new scene I skip the comparison entirely and always invalidate, as the present code does.

`Reset` has to clear the new count to -1, like `sortedCount`, so the next session starts from a clean scan. The `EnsureDiscovered` summary has to say that the scan repeats when prefabs are added. The comment in `Widen`, "Built once per scan", also becomes inaccurate: a rescan that finds the same portals no longer rebuilds the union. I will reword it to say the union is rebuilt when the found portal prefabs change.

Callers keep what they have. `Tick`, `Reset` and `EnsureDiscovered` keep their signatures. `IsPortalPrefab` keeps its form, but it now answers true for portal prefabs registered after the first scan. That is the intended difference. Nothing changes while discovery is disabled, because the early return on `!enabled` stays first.

One edge remains. If a mod removes a prefab and adds another in the same tick, the count does not change and the swap goes unnoticed. That is far rarer than late registration, and it is outside what this change aims at. A null entry appended to `m_prefabs` still raises the count and triggers a rescan, and the existing null filter in the query keeps that safe.

A test should pin down four things. First, a scene scanned with N prefabs, then given a portal prefab as entry N+1, gets its hash into `Game.PortalPrefabHash` and re-sorts the existing objects of that prefab into the portal list, even though the object count stays the same. Second, appending a non-portal prefab leaves `widened` untouched and does not re-run `AddIfPortal`. Third, after `Reset`, the first enabled tick scans afresh. Fourth, while disabled, a growing prefab list triggers nothing until discovery is enabled again.

@@ -13,6 +13,7 @@
         private static readonly List<int> found = new List<int>();
         private static List<int> widened;
         private static ZNetScene scannedScene;
+        private static int scannedPrefabCount = -1;
         private static ZDOMan sortedFrom;
         private static int sortedCount = -1;
         private static bool enabled;
@@ -35,13 +36,15 @@
             found.Clear();
             widened = null;
             scannedScene = null;
+            scannedPrefabCount = -1;
             sortedFrom = null;
             sortedCount = -1;
         }
 
         /// <summary>
-        /// Scans the scene's prefabs once per scene, and moves widened objects into the portal
-        /// list again whenever the world's objects were loaded or changed in number.
+        /// Scans the scene's prefabs once per scene and again whenever more prefabs are registered
+        /// in it, and moves widened objects into the portal list again whenever the world's objects
+        /// were loaded or changed in number, or the found portal prefabs changed.
         /// </summary>
         public static void EnsureDiscovered()
         {
@@ -49,15 +52,20 @@
             var zdos = ZDOMan.instance;
             if (!enabled || scene == null || zdos == null)
                 return;
-            if (scene != scannedScene)
+            if (scene != scannedScene || scene.m_prefabs.Count != scannedPrefabCount)
             {
-                found.Clear();
-                found.AddRange(scene.m_prefabs
-                    .Where(p => p != null && p.GetComponentInChildren<TeleportWorld>() != null)
-                    .Select(p => p.name.GetStableHashCode()));
+                // Mods may register prefabs after the first scan: only a change in the found
+                // portal prefabs needs the union rebuilt and the objects sorted again.
+                var portals = FindPortalPrefabs(scene);
+                if (scene != scannedScene || !portals.SequenceEqual(found))
+                {
+                    found.Clear();
+                    found.AddRange(portals);
+                    widened = null;
+                    sortedFrom = null;
+                }
                 scannedScene = scene;
-                widened = null;
-                sortedFrom = null;
+                scannedPrefabCount = scene.m_prefabs.Count;
             }
             if (zdos == sortedFrom && zdos.m_objectsByID.Count == sortedCount)
                 return;
@@ -69,9 +77,18 @@
 
         public static bool IsPortalPrefab(int prefabHash) => Game.PortalPrefabHash.Contains(prefabHash);
 
+        private static List<int> FindPortalPrefabs(ZNetScene scene)
+        {
+            return scene.m_prefabs
+                .Where(p => p != null && p.GetComponentInChildren<TeleportWorld>() != null)
+                .Select(p => p.name.GetStableHashCode())
+                .ToList();
+        }
+
         private static void Widen(ref List<int> __result)
         {
-            // Built once per scan: the getter runs for every object the world creates.
+            // Built once per change in the found portal prefabs: the getter runs for every
+            // object the world creates.
             if (enabled)
                 __result = widened ??= __result.Union(found).ToList();
         }
